Decor placed through MakeItem always comes in list order. The position in the list is private and only moves on by one per call, so a caller who wants one particular item has to place every item before it first. Callers should be able to choose the next item by name with a static DecorManager.SelectItem(name), which returns true when the following MakeItem has something to place. If the name is unknown, the item has no object, or no manager is awake, it returns false and the current item stays put. MakeItem called on its own, GetItem and GetItemByMember must behave as before.

MakeItem takes no argument and, by its own comment, instantiates the current item in the list. Which item that is depends on mCurrentItem, a private int that starts at 0 and goes up by one near the end of the method before being tested against the list length. A caller has no say in it. The only way to reach the third item is to make the first two as well, which leaves unwanted decor in the world.

The lookup side does not help with that. GetItem and GetItemByMember take a name and hand back a DecorItem, and other parts of the program, such as the build mode screen, the juke box and the build spot, use GetItem that way. What comes back is the item itself, with no word on where it sits in _ItemList, while MakeItem works from a position. So there are two halves, find by name and place by position, with nothing joining them.

What I want is a small public step that turns a name into the current position. I call it SelectItem, to sit beside GetItem and MakeItem. It finds the first item with that name, stores its index in mCurrentItem and reports whether that worked. MakeItem then does exactly what it does today, only from a position the caller picked.

I make it static because MakeItem is static and goes through mInstance. The comment on that field says that with several managers the last one to wake wins. If SelectItem were an instance method, a caller holding a different manager could select on that one and then see MakeItem place something from another. Going through mInstance in both means the selection and the placing meet on the same manager. The comment on the field names MakeItem as the one that looks up the component, so it has to mention SelectItem too.

The alternative is an overload of MakeItem that takes a name. I prefer the separate step because it leaves one placing path with one set of rules, and because a menu can settle the choice well before the moment of placing. It also gives a natural place for a yes or no answer, which MakeItem, being void, does not have.

SelectItem needs an index, and the present search cannot give one. GetItemByMember has a switch with four cases, each holding its own foreach over _ItemList that differs only in the member it compares. I could add a fifth loop for names, or call GetItem and then look the result up in the array again. The first repeats the matching rule once more and the second walks the list twice. Turning the search inside out is cleaner: one loop that returns a position, and one function that decides whether a single item matches for a given SearchType.

So FindItemIndex walks the array from the front and returns the first match or -1, and MatchesItem holds the switch. GetItemByMember becomes a thin layer that turns -1 into null and any other index into the item there. SelectItem uses the same search with SearchType.NAME, so it can never disagree with GetItem about which item a name means.

The old results have to survive this. Null entries are skipped today before any member is read, and the new loop keeps that check ahead of the match. The icon, object and sound cases check the asset for null before reading its name, and the && forms keep that order. The name case compares with == and nothing else, so an item with a null _Name still matches a null argument. A SearchType outside the four falls through to null today, and in the new form it matches nothing, which again ends in null. A missing array still fails with a null reference, since both foreach and Length need it.

Take a list of two items, DecorSunflower with the icon IcoDecorSunflower and DecorDiscJazz with the icon IcoDecorDiscJazz, both with objects. Asking GetItemByMember for IcoDecorDiscJazz with SearchType.ICON enters the ICON loop today, passes over the first item and returns the second. With the new lines FindItemIndex returns 1 and the method returns _ItemList[1], the same object. Asking for a name like DecorLamp runs off the end of the loop and returns null today; afterwards the index is -1 and the answer is still null.

Now the placing side with the same list. On a fresh manager mCurrentItem is 0, so the first MakeItem is for the sunflower and the disc can only come second. After the change, SelectItem with DecorDiscJazz sets mCurrentItem to 1 and returns true, and the next MakeItem is for the disc. The increment then takes the index to 2, which meets the length of 2, so the cycle probably starts over from the front as it does now.

That last point is a decision rather than an accident. MakeItem could stay on a selected item until told otherwise, but then its meaning would depend on whether someone had ever selected, and code relying on the cycle would change behaviour after a single call elsewhere. I let a selection set only where the cycle carries on from. A caller who wants three of the same item selects before each one. The comment above the increment should say this, because it is the question a reader will have there.

An item can match by name and still have nothing in _Object; the existing OBJECT search already allows for that. Selecting such an item and returning true would promise a placement that cannot happen, so SelectItem answers false for it and leaves mCurrentItem alone. With two items of the same name, the first decides, even if only the second has an object. That is the item GetItem would return, and I would rather be consistent than clever here.

The other refusals are simple. Before any manager has woken there is no list to select from, so the answer is false. An empty list gives -1 from the search and so false as well. SelectItem does not ask whether the avatar exists, since choosing needs no position in the world; a true answer therefore speaks about the item, and MakeItem still depends on the avatar when it is called. A selection also belongs to the manager that was active at the time, so a manager that wakes later starts from its own index.

A test should pin down four things: that selecting the second item makes the next MakeItem place it and the one after continue the cycle, that an unknown name returns false and leaves the order undisturbed, that a named item without an object is refused in the same way, and that all four search types still return the first match and null for a miss, with a null entry at the front of the list. The last one matters most to existing callers, because their lookups now run through the rewritten search.

@@ -9,10 +9,13 @@
 	/// </summary>
 	public DecorItem[] _ItemList;
 	/// <summary>
-	/// Holds the GameObject rather than the component, so MakeItem looks up the component on each
-	/// call. If several managers exist, the last one to wake wins.
+	/// Holds the GameObject rather than the component, so MakeItem and SelectItem look up the
+	/// component on each call. If several managers exist, the last one to wake wins.
 	/// </summary>
 	private static GameObject mInstance;
+	/// <summary>
+	/// Position in the item list that the next MakeItem uses. Set by SelectItem.
+	/// </summary>
 	private int mCurrentItem = 0;
 
 	#endregion
@@ -45,49 +48,37 @@
 	/// </summary>
 	public DecorItem	GetItemByMember(string inName, SearchType inSearchType)
 	{
-		switch(inSearchType)
-		{
-		case SearchType.NAME:
-			foreach(DecorItem lItem in _ItemList)
-			{
-				if (lItem != null)
-					if (lItem._Name == inName)
-						return lItem;
-			}
-			break;
-		case SearchType.ICON:
-			foreach(DecorItem lItem in _ItemList)
-			{
-				if (lItem != null)
-					if (lItem._Icon != null)
-						if (lItem._Icon.name == inName)
-							return lItem;
-			}
-			break;
-		case SearchType.OBJECT:
-			foreach(DecorItem lItem in _ItemList)
-			{
-				if (lItem != null)
-					if (lItem._Object != null)
-						if (lItem._Object.name == inName)
-							return lItem;
-			}
-			break;
-		case SearchType.SOUND:
-			foreach(DecorItem lItem in _ItemList)
-			{
-				if (lItem != null)
-					if (lItem._Sound != null)
-						if (lItem._Sound.name == inName)
-							return lItem;
-			}
-			break;
-		}
-		return null;
+		int lIndex = FindItemIndex(inName, inSearchType);
+		if (lIndex < 0)
+			return null;
+		return _ItemList[lIndex];
 	}
 
 	/// <summary>
-	/// Instantiates the current item in the list of items at the player's position.
+	/// Makes the first item with the specified name the current one, so the next MakeItem uses it.
+	/// Returns false and keeps the current item if no manager has woken, no item has that name,
+	/// or the item has no object to instantiate.
+	/// </summary>
+	public static bool	SelectItem(string inName)
+	{
+		if (mInstance == null)
+			return false;
+
+		DecorManager lMgr = (mInstance.GetComponent(typeof(DecorManager)) as DecorManager);
+		if (lMgr == null)
+			return false;
+
+		int lIndex = lMgr.FindItemIndex(inName, SearchType.NAME);
+		if (lIndex < 0 || lMgr._ItemList[lIndex]._Object == null)
+			return false;
+
+		lMgr.mCurrentItem = lIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates the current item in the list of items at the player's position, then moves on
+	/// to the next one. Use SelectItem to choose the current item.
 	/// </summary>
 	public static void MakeItem()
 	{
@@ -109,7 +100,7 @@
 						}
 					}
 
-					// Increment the item.
+					// Increment the item. A selected item is used once, then the cycle carries on from it.
 					lMgr.mCurrentItem++;
 					if (lMgr.mCurrentItem >= lMgr._ItemList.Length)
 					{
@@ -118,6 +109,42 @@
 				}
 			}		
 		}
+	}
+
+	#endregion
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Finds the position of the first matching item in the list, or -1 if there is none.
+	/// </summary>
+	private int	FindItemIndex(string inName, SearchType inSearchType)
+	{
+		for (int i = 0; i < _ItemList.Length; i++)
+		{
+			if (_ItemList[i] != null && MatchesItem(_ItemList[i], inName, inSearchType))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares the specified string to the member of the item that the searchtype stands for.
+	/// </summary>
+	private static bool	MatchesItem(DecorItem inItem, string inName, SearchType inSearchType)
+	{
+		switch(inSearchType)
+		{
+		case SearchType.NAME:
+			return inItem._Name == inName;
+		case SearchType.ICON:
+			return inItem._Icon != null && inItem._Icon.name == inName;
+		case SearchType.OBJECT:
+			return inItem._Object != null && inItem._Object.name == inName;
+		case SearchType.SOUND:
+			return inItem._Sound != null && inItem._Sound.name == inName;
+		}
+		return false;
 	}
 
 	#endregion
@@ -141,7 +168,7 @@
 	[System.Serializable]
 	public class DecorItem
 	{
-		public string _Name;		// Name, used for GetItem
+		public string _Name;		// Name, used for GetItem and SelectItem
 		public Texture _Icon;		// Icon (might not be needed)
 		public Object _Object;		// Prefab / Object to instantiate
 		public AudioClip _Sound;	// Sound to play (might not be needed)
